The framework tests that boot the game pack too many unrelated helpers into two methods. When an early check fails, the ones after it never run, so a broken CSV reader hides whether file copy, encryption or saved data still work. The stored timestamps and the clock hide behind the timers in the same way. Give these helpers separately reported tests, so a failing name says what broke; the combined names may change. Keep every existing check, and sharpen the ones that would let an early timer, a truncated copy or a repeated clock callback pass.

An xunit method ends at its first failed assert. That is harmless when a method checks one thing, but TablesFilesAndSavedDataRoundTrip boots the game once and then goes through CSV reading, CSV writing, line files, a file copy, byte encryption, file encryption and saved data. Whatever breaks first is all a maintainer learns from that run, and the method name covers so much that it hardly points anywhere.

The timer test has a milder form of the same problem. After its last check on frames, seconds and countdown, it goes on to ReadTimestamp and WriteTimestamp, and then to WorldClockAPI. None of those depends on a timer having fired. A countdown that fires twice makes the 1, 1, 1 comparison fail, and the timestamps and the clock are then not tried at all.

Take a concrete case. Suppose ReadCSV starts keeping the one-field row, so the table has an extra row "3". Today the comparison against "A,B", "1,2", "7,8" fails and nothing below it runs, including the SaveData check with the list 4, 5. With the helpers in methods of their own, that same fault fails the reading test, while the saved data test still boots, saves 4, 5 and reports its own result.

I split along the lines the code already draws with blank lines and fresh local variables. Timestamps, the clock, table reading, table writing, line files, byte encryption, file encryption and saved data each become a fact. The three timers stay together on purpose: they are registered side by side and stepped by the same frames, and seeing that they do not disturb one another is part of what that test is worth.

The price is more boots, one for each new method. I accept it, because a shared boot would bring back the coupling I want to remove: files and stored values left by one helper would be there for the next. A collecting assert that keeps going after a failure would be the other route, but later blocks use locals built by earlier ones, so it would report knock-on failures beside the real one.

The repeated setup is three calls: NewDataRoot, Boot(false) and Run with a number of seconds. With this many methods it deserves one private helper that takes the seconds, so the timer side keeps its 0.5 and the file side its 0.2. Sandbox.Enter must not move in there. The comment in the timer test says it runs a sandboxed copy of the calling method, so the call and its early return have to remain in each test body.

Table writing currently borrows the table that ReadCSV returned. Left that way, a reading fault would still surface as a writing fault. I give the writing test its own literal table with the rows A,B and 1,2 and 7,8, which is exactly what the reading test expects to get. The expected file lines therefore do not change, and the empty-table case follows in the same test as before.

File encryption has two hidden dependencies: the text file made in the line file section, and the platform being put back to WindowsEditor after the Android check. The separate test writes its own two lines with WriteFile, as the present code does, and sets WindowsEditor itself. I also keep the reset at the end of the byte test. The sandbox load probably makes it unnecessary, but it costs one line and leaves the setting as that block leaves it today.

Some checks are weaker than they look. After two frames the timer test asserts only that frames is 0, and after the third only that it is 1. If the one-second wait fired on its very first frame, seconds would already be 1 and both of those asserts would still pass. Comparing all three counters gives 0, 1, 0 against an expected 0, 0, 0 and stops right there. After the third frame the expected values are 1, 0, 0.

The copy check is similar. It reads line zero of the copied file and compares it with "one". A copy that lost its second line still has "one" at the top, so it passes today. I keep that assert and add a comparison of the whole byte content of source and copy, which fails as soon as anything is missing or altered. Comparing bytes also avoids assuming anything about which line ending WriteFile uses.

For the clock, the present code stores r.Time and checks that it is no longer DateTime.MinValue. A callback invoked twice before the call returns would look identical. Counting the answers and expecting exactly 1 closes that gap, and the existing inequality stays as it is. No frame is stepped in between, so the test still pins down that the answer arrives before GetDateTime returns.

For timestamps I add one read of a second unknown key after "stamp" has been written. It must still give the default, which catches a store that ignores its key. I use a new key instead of reading "never" again, because a reader that remembered the default it handed out might also round it, and that is not the question here. The 2026 date gets a local so that the write and the check plainly use the same value.

Saved data gets two additions. Saving the list 6 under "key" after 4, 5 must load back as just 6, so the later save wins. After the GameObject save returns false, "key" must still load as 6, which shows a failed save leaves other data alone. Both follow from what a keyed store is for, though I have not confirmed them against Utility itself, so the first run deserves attention.

The combined tables method loses its name, since it would no longer be true of what remains there. Anything that selects tests by that name, such as a filter in a build script, would have to follow, and that still has to be checked. TimersFireOnceWhenDue keeps its name. The opening comment of the file should state the rule that each booting test covers one group of helpers, so that the next case goes into a method of its own.

@@ -3,7 +3,8 @@
  * then CSV tables, line files, byte encryption and saved data, then the task queue and the state
  * machine. The timer and file tests boot the game in a fresh sandbox load and step the engine in
  * fixed frames through TestGame.Run. The task and state machine tests need no boot and run their
- * objects directly.
+ * objects directly. Each test that boots covers one group of helpers, so the name of a failing
+ * test tells which group broke.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 /// <summary>Jobs 19, 20 and 21: timers, data tables and files, the task queue and state machine.</summary>
 public class FrameworkTests
 {
+    /// <summary>
+    /// Boots the game on a new data root and steps it for the given seconds of frames.
+    /// Sandbox.Enter is not called here: it runs a copy of the test method that calls it, so each
+    /// test has to call it itself.
+    /// </summary>
+    static void BootGame(float seconds)
+    {
+        TestGame.NewDataRoot();
+        TestGame.Boot(false);
+        TestGame.Run(seconds);
+    }
+
     [Fact]
     public void TimersFireOnceWhenDue()
     {
@@ -21,10 +34,8 @@
         // run, so the outer call stops here. Inside the sandbox it returns false and the body
         // runs.
         if (Sandbox.Enter(this)) return;
-        TestGame.NewDataRoot();
-        TestGame.Boot(false);
         // Half a second of frames is stepped before any timer is registered.
-        TestGame.Run(0.5f);
+        BootGame(0.5f);
 
         int frames = 0, seconds = 0, countdown = 0;
         // The callback is expected on the third stepped frame and not the second.
@@ -37,9 +48,9 @@
         // After two frames the three-frame wait has not fired. One more frame makes three, and it
         // fires.
         TestGame.Run(2 * TestGame.Frame);
-        Assert.Equal(0, frames);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { frames, seconds, countdown });
         TestGame.Run(TestGame.Frame);
-        Assert.Equal(1, frames);
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { frames, seconds, countdown });
         // The 1-second wait is still expected to fire with timeScale at 0, so its time is not
         // stopped by the scale.
         Time.timeScale = 0;
@@ -54,33 +65,65 @@
         // One more second shows that each callback fired exactly once.
         TestGame.Run(1f);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { frames, seconds, countdown });
-
+    }
+
+    [Fact]
+    public void TimestampsReadBackAsWrittenOrAsTheDefault()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.5f);
+
+        DateTime now = DateTime.Now;
+        DateTime stamp = new DateTime(2026, 12, 18, 10, 0, 0);
         // An unknown key reads back as the default passed in.
         Assert.Equal(now, TimeManager.Instance.ReadTimestamp("never", now));
-        TimeManager.Instance.WriteTimestamp("stamp", new DateTime(2026, 12, 18, 10, 0, 0));
-        Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0), TimeManager.Instance.ReadTimestamp("stamp", now));
-
+        TimeManager.Instance.WriteTimestamp("stamp", stamp);
+        Assert.Equal(stamp, TimeManager.Instance.ReadTimestamp("stamp", now));
+        // A written stamp answers for its own key only.
+        Assert.Equal(now, TimeManager.Instance.ReadTimestamp("other", now));
+    }
+
+    [Fact]
+    public void TheClockAnswersOnceBeforeTheCallReturns()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.5f);
+
+        int answers = 0;
         DateTime clock = DateTime.MinValue;
-        // No frame is stepped before the assert, so GetDateTime is expected to call back before it
+        // No frame is stepped before the asserts, so GetDateTime is expected to call back before it
         // returns.
-        new WorldClockAPI(false).GetDateTime(r => clock = r.Time, null);
+        new WorldClockAPI(false).GetDateTime(r => { answers++; clock = r.Time; }, null);
+        Assert.Equal(1, answers);
         Assert.NotEqual(DateTime.MinValue, clock);
     }
 
     [Fact]
-    public void TablesFilesAndSavedDataRoundTrip()
-    {
-        if (Sandbox.Enter(this)) return;
-        TestGame.NewDataRoot();
-        TestGame.Boot(false);
-        TestGame.Run(0.2f);
+    public void ReadingATableDropsRowsThatDoNotFitTheHeader()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.2f);
 
         File.WriteAllText(TestGame.ScriptFile("t.csv"), "A,B\n1,2\n3\n4,5,6\n7,8\n");
         List<List<string>> table = CSVHelper.ReadCSV("t.csv");
         // The header has two fields. The one-field and three-field rows are expected to be
         // dropped.
         Assert.Equal(new[] { "A,B", "1,2", "7,8" }, table.ConvertAll(r => string.Join(",", r)));
-
+    }
+
+    [Fact]
+    public void WritingATableCreatesTheFolderAndSkipsEmptyTables()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.2f);
+
+        // The table is built by hand, so a fault in ReadCSV cannot fail this test.
+        List<List<string>> table = new List<List<string>>
+        {
+            new List<string> { "A", "B" },
+            new List<string> { "1", "2" },
+            new List<string> { "7", "8" }
+        };
         // The out folder does not exist in the new root, so WriteCSV is expected to create it.
         string written = Path.Combine(TestGame.Root, "out", "w.csv");
         CSVHelper.WriteCSV(table, written);
@@ -88,15 +131,32 @@
         // An empty table writes no file at all.
         CSVHelper.WriteCSV(new List<List<string>>(), Path.Combine(TestGame.Root, "none.csv"));
         Assert.False(File.Exists(Path.Combine(TestGame.Root, "none.csv")));
+    }
+
+    [Fact]
+    public void LineFilesReadBackAndCopyWhole()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.2f);
 
         string text = Path.Combine(TestGame.Root, "lines.txt");
         Utility.Instance.WriteFile(text, new List<string> { "one", "two" });
         Assert.Equal(new List<string> { "one", "two" }, Utility.Instance.ReadFile(text));
         // A missing file reads as null, not as an empty list.
         Assert.Null(Utility.Instance.ReadFile(text + ".missing"));
-        // The copy folder is new too, so CopyFile is expected to create it.
-        Utility.Instance.CopyFile(text, Path.Combine(TestGame.Root, "copy", "lines.txt"));
-        Assert.Equal("one", File.ReadAllLines(Path.Combine(TestGame.Root, "copy", "lines.txt"))[0]);
+        // The copy folder does not exist in the new root, so CopyFile is expected to create it.
+        string copy = Path.Combine(TestGame.Root, "copy", "lines.txt");
+        Utility.Instance.CopyFile(text, copy);
+        Assert.Equal("one", File.ReadAllLines(copy)[0]);
+        // The first line alone would not show a copy that was cut short.
+        Assert.Equal(File.ReadAllBytes(text), File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void ByteEncryptionFollowsThePlatform()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.2f);
 
         byte[] data = { 1, 2, 250 };
         // On this platform Encrypt changes the bytes, while Decrypt of plain bytes is expected to
@@ -107,17 +167,40 @@
         EngineHost.Platform = RuntimePlatform.Android;
         Assert.Equal(data, Utility.Instance.Decrypt(Utility.Instance.Encrypt(data)));
         EngineHost.Platform = RuntimePlatform.WindowsEditor;
+    }
+
+    [Fact]
+    public void AnEncryptedFileDecryptsToTheSameBytes()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.2f);
+        EngineHost.Platform = RuntimePlatform.WindowsEditor;
+
+        string text = Path.Combine(TestGame.Root, "lines.txt");
+        Utility.Instance.WriteFile(text, new List<string> { "one", "two" });
         // The file pair runs on WindowsEditor: encrypting to .enc and decrypting to .dec must give
         // back the original bytes.
         Utility.Instance.EncryptFile(text, text + ".enc");
         Utility.Instance.DecryptFile(text + ".enc", text + ".dec");
         Assert.Equal(File.ReadAllBytes(text), File.ReadAllBytes(text + ".dec"));
+    }
+
+    [Fact]
+    public void SavedDataLoadsBackAndSurvivesAFailedSave()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootGame(0.2f);
 
         Assert.True(Utility.Instance.SaveData("key", new List<int> { 4, 5 }));
         Assert.Equal(new List<int> { 4, 5 }, Utility.Instance.LoadData<List<int>>("key"));
+        // A second save under the same key replaces the first.
+        Assert.True(Utility.Instance.SaveData("key", new List<int> { 6 }));
+        Assert.Equal(new List<int> { 6 }, Utility.Instance.LoadData<List<int>>("key"));
         Assert.Null(Utility.Instance.LoadData<List<int>>("missing"));
         // A GameObject value makes SaveData return false instead of throwing.
         Assert.False(Utility.Instance.SaveData("bad", new GameObject("not serializable")));
+        // The failed save leaves the data under the other key as it was.
+        Assert.Equal(new List<int> { 6 }, Utility.Instance.LoadData<List<int>>("key"));
     }
 
     [Fact]
